The configuration interceptor's lifecycle failures are hard to diagnose and can leave it in a muddled state. Passing the wrong kind of init data surfaces as a bare InvalidCastException. If the secure delegator fails during initialization, the interceptor keeps the half-initialized delegator and the credentials, so a retry reuses a broken delegator. A release attempted before initialization or after disposal is logged as a NullReferenceException. The release and dispose log entries never say which delegator failed.

Initialization failures should explain themselves and leave the interceptor clean enough to retry. Release and dispose log entries should say which delegator was involved.

The interceptor forwards everything to an IConfigurationSecureDelegator. Its only real logic is in the lifecycle methods, so that is where error handling matters. There are three weak spots: OnInit, OnRelease, and the catch in Dispose.

In OnInit the first statement is a direct cast, `_credentials = (SecurityCredentials)initData;`. A null goes through. Anything else that is not SecurityCredentials throws InvalidCastException. That exception is technically right, but it comes from inside the lifecycle plumbing and does not say this is a misconfigured init call. Whoever set the component up has to work out from a stack trace that OnInit wanted credentials. I want an ArgumentException with ParamName "initData" whose message names both the expected type and the type actually received.

The larger problem in OnInit comes after the cast. If SecureDelegator is null, the method creates a ConfigurationSecureDelegator, stores it, and then calls `SecureDelegator.OnInit(initData)`. If that call throws, the exception propagates, but the new delegator stays in `_secureDelegator` and the credentials stay in `_credentials`. A second OnInit then sees a non-null SecureDelegator, skips creation, and calls OnInit again on the object that just failed. Whatever that object built up before failing is not disposed before the retry. The retry does not start fresh, which is the opposite of what a caller retrying initialization expects.

My fix has the method remember whether it created the delegator itself. If the delegator's OnInit throws and it was created here, the method disposes it, drops it, clears the credentials, and rethrows with a bare `throw;`. The original exception therefore reaches the caller with its type and stack intact. The next OnInit finds SecureDelegator null and creates a new delegator.

A delegator assigned through the SecureDelegator property before OnInit is different. The property doc says assignment before OnInit is how one supplies a different delegator. Whoever assigned it owns it. Disposing or dropping it behind their back would surprise them, and they might want to inspect it. So only the credentials are cleared in that case, and the assigned delegator stays. I will state this in the property's summary so the asymmetry is documented where people read about assigning a delegator.

I considered wrapping the delegator's exception in a new exception carrying more context. I decided against it. Callers of OnInit, probably the component framework, may catch specific exception types coming out of the delegator. Changing the type for every init failure would go well beyond what I need. Rethrowing unchanged keeps that contract. The new ArgumentException applies only to the wrong-type case, which today is an InvalidCastException that nobody sensibly relies on.

Disposing the failed delegator can itself throw. That exception must not replace the initialization exception the caller needs to see. The disposal therefore happens in its own try/catch that logs through `ConfigurationLog.Error` and swallows, just as Dispose already treats disposal failures. This log entry does not go through `_logOnDisposeError`. It is a one-off secondary failure attached to an init failure, and letting it toggle the shared dispose flag would silence an unrelated later Dispose failure. The message says it happened after a failed initialization so it is not mistaken for an ordinary dispose.

Type validation runs before anything is assigned, as the cast does today. A rejected call still leaves `_credentials` and the delegator exactly as they were. I put the check in a small static helper so OnInit reads as validate, assign, create, initialize.

OnRelease currently calls `SecureDelegator.OnRelease()` unguarded. Its comment admits that a missing delegator raises NullReferenceException, which the catch then logs as "Could not release the configuration service." That log entry is misleading. It looks like a crash inside the delegator, when really the interceptor was released before OnInit or after Dispose. I keep the behaviour of logging rather than throwing, and keep the same run-of-failures flag. Inside the try, a missing delegator now throws an InvalidOperationException whose message says the service has not been initialized or has already been disposed. The existing catch logs it like any other release failure, so `_logOnReleaseError` behaves as before: a failure is logged once, the flag is cleared, and only a successful release re-arms it.

I am not adding a similar check to the forwarding operations such as GetRootSection. Their documented contract is that they throw NullReferenceException without a delegator. That is a separate decision from making the lifecycle paths report clearly.

Both the release and the dispose log messages currently say nothing about which delegator failed. When a custom delegator has been assigned, that is exactly the piece of information someone reading the log needs. I add a static helper that returns "no secure delegator" for null and otherwise "secure delegator " followed by the runtime type's full name. The messages become "Could not release the configuration service (...)." and "Could not dispose the configuration service (...).".

In Dispose the catch block runs before the finally that nulls SecureDelegator, so the type is still available when the message is built. In OnRelease the delegator may be null, which is exactly the case the new InvalidOperationException covers, so the helper has to tolerate null.

Two examples show the difference. Take OnInit("abc") on a fresh instance. Today it throws InvalidCastException from the cast. With the change it throws ArgumentException with ParamName "initData" and the message "The configuration service must be initialized with " + the full name of SecurityCredentials + " or null, but received System.String.". In both cases nothing is assigned.

Now take OnRelease on an instance that was never initialized. Today it logs a NullReferenceException with "Could not release the configuration service." With the change it logs an InvalidOperationException explaining that the service has not been initialized or has already been disposed, under "Could not release the configuration service (no secure delegator).". In both cases `_logOnReleaseError` ends up false.

Tests should cover the following. Null init data is still accepted. Non-credential init data gets the ArgumentException and leaves SecureDelegator null. When a delegator created by OnInit throws from its OnInit, the same exception instance reaches the caller, the created delegator receives OnDispose, and SecureDelegator is null afterwards. A pre-assigned delegator that fails is neither disposed nor dropped. A dispose failure during that cleanup does not replace the init exception. A second OnInit after a failed one creates a new delegator. Finally, OnRelease before OnInit logs an InvalidOperationException while still obeying the log-once flag. The file's header comment and the OnRelease comment both describe the old behaviour, so both have to be updated.

@@ -1,10 +1,13 @@
 /*
  * Implements Configuration by handing every operation and lifecycle call to an
  * IConfigurationSecureDelegator. OnInit stores the init data as credentials and creates a
- * ConfigurationSecureDelegator unless one was assigned beforehand, then initializes it. The
+ * ConfigurationSecureDelegator unless one was assigned beforehand, then initializes it. Init data
+ * that is neither null nor SecurityCredentials is rejected with an ArgumentException naming the
+ * type received. If the delegator fails to initialize, a delegator that OnInit created is disposed
+ * and dropped, so a later OnInit starts afresh; the failure itself propagates unchanged. The
  * operations assume OnInit has run and Dispose has not, since Dispose clears the delegator.
- * Release and dispose failures are logged rather than thrown, and static flags limit logging to
- * the first failure in a run of failures.
+ * Release and dispose failures are logged rather than thrown, with the delegator type in the
+ * message, and static flags limit logging to the first failure in a run of failures.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Can be assigned before OnInit to supply a different delegator, because OnInit only
-        /// creates one when this is null.
+        /// creates one when this is null. An assigned delegator that fails to initialize stays
+        /// assigned and is not disposed, since the interceptor did not create it.
         /// </summary>
         public IConfigurationSecureDelegator SecureDelegator
         {
@@ -191,15 +195,33 @@
 
         public override void OnInit(Object initData)
         {
-            // A direct cast: null is accepted, but a non-null value that isn't SecurityCredentials
-            // throws InvalidCastException before any delegator exists.
+            // null is accepted; any other value must be SecurityCredentials. The check runs before
+            // anything is assigned, so a rejected call leaves the instance as it was.
+            ValidateInitData(initData);
             _credentials = (SecurityCredentials)initData;
+            Boolean createdDelegator = false;
             if (SecureDelegator == null)
             {
                 SecureDelegator = new ConfigurationSecureDelegator();
-            }
-            // The delegator receives the original init data, not the cast credentials.
-            SecureDelegator.OnInit(initData);
+                createdDelegator = true;
+            }
+            try
+            {
+                // The delegator receives the original init data, not the cast credentials.
+                SecureDelegator.OnInit(initData);
+            }
+            catch
+            {
+                // Keep no half-initialized delegator: one created here is disposed and dropped, so
+                // a later OnInit creates a fresh one. An assigned delegator belongs to whoever
+                // assigned it and stays. The original exception propagates unchanged.
+                if (createdDelegator)
+                {
+                    DiscardFailedDelegator();
+                }
+                _credentials = null;
+                throw;
+            }
         }
 
         public override void OnReinit(Object initData)
@@ -231,8 +253,14 @@
         {
             try
             {
-                // A missing delegator raises NullReferenceException here, which the catch logs
-                // like any other release failure.
+                // Without a delegator the interceptor was never initialized or has been disposed.
+                // That is reported as such rather than as a NullReferenceException, and the catch
+                // logs it like any other release failure.
+                if (SecureDelegator == null)
+                {
+                    throw new InvalidOperationException(
+                        "The configuration service cannot be released because it has not been initialized or has already been disposed.");
+                }
                 SecureDelegator.OnRelease();
                 // A successful release re-arms logging for the next failure.
                 _logOnReleaseError = true;
@@ -241,7 +269,8 @@
             {
                 if (_logOnReleaseError)
                 {
-                    ConfigurationLog.Error(exception, "Could not release the configuration service.");
+                    ConfigurationLog.Error(exception, String.Format(
+                        "Could not release the configuration service ({0}).", DescribeDelegator(SecureDelegator)));
                     _logOnReleaseError = false;
                 }
             }
@@ -261,7 +290,9 @@
             {
                 if (_logOnDisposeError)
                 {
-                    ConfigurationLog.Error(exception, "Could not dispose the configuration service.");
+                    // The finally below has not run yet, so the failing delegator is still assigned.
+                    ConfigurationLog.Error(exception, String.Format(
+                        "Could not dispose the configuration service ({0}).", DescribeDelegator(SecureDelegator)));
                     _logOnDisposeError = false;
                 }
             }
@@ -276,6 +307,51 @@
             }
         }
 
+        /// <summary>
+        /// Rejects init data that is neither null nor SecurityCredentials, naming the type that was
+        /// passed, instead of letting the cast fail with an InvalidCastException.
+        /// </summary>
+        private static void ValidateInitData(Object initData)
+        {
+            if (initData != null && !(initData is SecurityCredentials))
+            {
+                throw new ArgumentException(String.Format(
+                    "The configuration service must be initialized with {0} or null, but received {1}.",
+                    typeof(SecurityCredentials).FullName, initData.GetType().FullName), "initData");
+            }
+        }
+
+        /// <summary>
+        /// Disposes and drops a delegator that OnInit created but could not initialize. A failure
+        /// to dispose it is logged, not thrown, so it cannot hide the initialization failure, and
+        /// it leaves the shared dispose flag alone.
+        /// </summary>
+        private void DiscardFailedDelegator()
+        {
+            IConfigurationSecureDelegator failedDelegator = SecureDelegator;
+            SecureDelegator = null;
+            try
+            {
+                failedDelegator.OnDispose();
+            }
+            catch (Exception exception)
+            {
+                ConfigurationLog.Error(exception, String.Format(
+                    "Could not dispose the configuration service ({0}) after it failed to initialize.",
+                    DescribeDelegator(failedDelegator)));
+            }
+        }
+
+        /// <summary>
+        /// Names the delegator involved in a failure for log messages.
+        /// </summary>
+        private static String DescribeDelegator(IConfigurationSecureDelegator delegator)
+        {
+            return delegator == null
+                ? "no secure delegator"
+                : "secure delegator " + delegator.GetType().FullName;
+        }
+
         public override InstanceInformation GetInstanceInformation()
         {
             return SecureDelegator.GetInstanceInformation();
